The cash speed-up reward and the TuHao "guaranteed high award" streak on the main menu both live only in memory. If the player quits or the game is killed during a boost, the remaining boost time is lost. The low-award streak also starts over at every launch, so the promised high award after three low ones can be dodged just by restarting. A second cash-speed reward taken while a boost is running also replaces the remaining time instead of adding to it. Players should keep the boost time and streak they earned, across restarts and repeated rewards.

The view holds two kinds of reward state in plain fields. `_cashCutdown` and `_isCutdown` drive the cash speed-up countdown, and `_lowTimes` counts TuHao low awards in a row. `Start` sets `_isCutdown = false` and `_lowTimes = 0` on every launch, so whatever the player had earned in the previous session is gone. The game-wide `Singleton<GameManager>.instance.isCashSpeedUp` flag is only ever set to true from `OnMessage`. A boost that was running when the app closed is therefore probably off after relaunch, and the "cashSpeedTimer" view is never shown again for it.

The streak has the same problem, and it matters more for fairness. The rule in `Update` is that once `_lowTimes >= 3`, the next TuHao click forces `_isUpscale = true`. Say a player has had two low awards, so `_lowTimes` is 2. Today, after a restart, the counter is back to 0 and they need three more low awards before the guarantee applies. With the change, the counter comes back as 2: one more low award makes it 3, and the click after that is forced high. That is what the comment beside the field promises.

There is a third weakness in the same area. In the `CashSpeed` branch of `OnMessage`, a positive `Num` does `_cashCutdown = (float)message.Num`. Once a CashSpeed message arrives, the ad timer restarts from 0, so `AdGroup` can offer another CashSpeed reward while the first boost is still counting down. If 100 seconds remain and the player takes another reward with `Num` 120, they end up with 120 seconds, not 220, so the earlier reward is partly thrown away. The whole task is to stop losing boost time, so I fold this in. A new reward adds to the remaining time when `_isCutdown` is set. Otherwise it starts from zero, because after expiry `_cashCutdown` can be slightly negative.

For storage I use `PlayerPrefs` from `UnityEngine`, which the file already imports. The values are small: one float for the remaining seconds and one int for the streak. I add two new keys owned by this view and touch no existing saved data. I keep the key strings in private constants so the load, save and clear paths cannot drift apart.

One design choice is whether the boost should keep ticking while the game is closed. I store the remaining seconds and not an end timestamp. The countdown in `Update` already uses `Time.deltaTime`, which does not advance while the app is paused or closed, so "seconds of boost you actually play with" is the current meaning. Storing remaining seconds keeps that meaning and avoids trusting the device clock. For example, quitting with 80 seconds left restores 80 seconds at the next `Start`, no matter how long the game was closed.

To keep the code paths honest I pull starting and stopping the boost into two helpers. Starting sets `_cashCutdown` and `_isCutdown`, raises `isCashSpeedUp`, shows the "cashSpeedTimer" `UIView` and saves. `OnMessage` uses this for a fresh reward and `Start` uses it for a restored one, so a restored boost behaves the same as a new one. Stopping hides the timer, clears `_isCutdown` and `isCashSpeedUp`, zeroes the counter and deletes the saved key, so an expired boost is not brought back at the next launch. The expiry branch in `Update` calls the stop helper in place of its three inline lines. Its comment changes to say the saved remainder is dropped too.

Saving the countdown every frame would be wasteful, so the remainder is written at a few points. It is written when a boost starts, when the app is paused (`OnApplicationPause(true)`, which is the last reliable moment on mobile), on `OnApplicationQuit`, and in `OnDisable`, which already exists for removing the message listener. Each of these calls `PlayerPrefs.Save()`. A kill without a pause event loses at most the time since the last save, and the boost comes back slightly longer than it should. That is acceptable.

There is one trap in `OnDisable`. Unity can call `OnEnable`/`OnDisable` on a component whose `Start` has not run yet, for example when the object is disabled before its first frame. At that point `_isCutdown` is still false. A naive save would see "no boost running" and delete the saved remainder before it was ever restored. I guard the save with a flag that `Start` sets once the saved state has been read, and the save does nothing until then. `Start` sets the flag before it restores the boost, so the start helper's own save writes the restored value back rather than being skipped.

The streak is saved right after each TuHao award is decided in `Update`, after `_lowTimes` has been reset or incremented. It is also saved with everything else on pause, quit and disable. On load I clamp it with `Mathf.Max(0, ...)` so a stray negative value cannot delay the guarantee. A value above 3 already just means "force high next", because the check is `>=`.

Restoring in `Start` reaches into `TopGroup`, as the countdown code already does. It only happens when the saved remainder is greater than 0. `tests/AdTests.cs` builds the component with `AddComponent<MainMenuView>()` and probably leaves `TopGroup` unset. That still works as long as no boost has been saved, and a test that seeds the key should assign the groups. The `uses` line in `VipTuHao.cs` only reads `TuHaoGroup`, and nothing public is renamed, so it is unaffected.

The countdown display needs no change. The `Update` branch already writes `Global.TimeFormatNoWord((long)_cashCutdown)` whenever `_isCutdown` is set and time remains. A restored boost shows its text on the first frame, the same way a fresh one does.

The `Bus` branch of `OnMessage` and the ad-timer logic stay as they are. Only the body of the positive-`Num` CashSpeed case is rewritten, and the `-1` close-without-reward path still only restarts the ad timer and hides `AdGroup`. I update the summary above `OnMessage` to say that a reward stacks onto a running boost. I also update the header comment and the field comments, which now need to say the state outlives the session.

Tests should cover a few cases. A saved remainder of 80 restores `_isCutdown`, sets `isCashSpeedUp` and shows the timer view. Expiry deletes the key. Two CashSpeed messages with `Num` 120 back to back leave about 240 seconds. A saved streak of 3 forces the next TuHao award high and saves 0 afterwards. Disabling the component before `Start` leaves a saved remainder untouched.

@@ -4,7 +4,8 @@
  * jumps to "MainMenu" otherwise. It also runs three pieces of state. An ad timer shows AdGroup,
  * offering a Bus or CashSpeed reward, once Config.Ad_UI_Pop_Interval seconds have passed and a
  * rewarded ad is loaded. A cash-speed countdown is started by a Popup_Vip message, and a pending
- * TuHao popup waits for the camera to return to Default.
+ * TuHao popup waits for the camera to return to Default. The remaining cash-speed time and the
+ * TuHao low-award streak are kept in PlayerPrefs, so neither is lost when the game restarts.
  */
 using Core.Utilities;
 using Doozy.Engine;
@@ -43,17 +44,31 @@
     private VipType _curVipType;
 
     /// <summary>
-    /// Seconds of cash speed-up left, shown in "cashSpeedTimer".
+    /// Seconds of cash speed-up left, shown in "cashSpeedTimer". Saved when a boost starts and
+    /// when the app pauses, quits or this view is disabled; restored in Start.
     /// </summary>
     private float _cashCutdown;
     private bool _isCutdown;
 
     private bool _isUpscale;
     /// <summary>
-    /// Low TuHao awards in a row; drives the guaranteed high award below.
+    /// Low TuHao awards in a row; drives the guaranteed high award below. Kept across sessions
+    /// so restarting does not reset the guarantee.
     /// </summary>
     private int _lowTimes;
     private bool _isTuhaoClick;
+
+    /// <summary>
+    /// PlayerPrefs keys for the reward state that has to outlive a session.
+    /// </summary>
+    private const string CashSpeedLeftKey = "MainMenu_CashSpeedLeft";
+    private const string TuHaoLowTimesKey = "MainMenu_TuHaoLowTimes";
+
+    /// <summary>
+    /// Set once Start has read the saved state; until then nothing is written back, so an early
+    /// OnDisable cannot wipe a saved boost.
+    /// </summary>
+    private bool _isStateLoaded;
     private void Start()
     {
         _controller = GraphController.Get("TransportGraphController");
@@ -61,7 +76,15 @@
         _isCutdown = false;
         _isUpscale = true;
         _isTuhaoClick = false;
-        _lowTimes = 0;
+        _lowTimes = Mathf.Max(0, PlayerPrefs.GetInt(TuHaoLowTimesKey, 0));
+        _isStateLoaded = true;
+
+        // A boost that was still running when the game closed resumes with the seconds it had left.
+        float savedCashSpeed = PlayerPrefs.GetFloat(CashSpeedLeftKey, 0f);
+        if (savedCashSpeed > 0)
+        {
+            StartCashSpeed(savedCashSpeed);
+        }
     }
 
     private void Update()
@@ -118,10 +141,9 @@
             }
             else
             {
-                // At zero or below, the timer UI hides and the game-wide speed-up flag is cleared.
-                TopGroup.transform.Find("cashSpeedTimer").GetComponent<UIView>().Hide(false);
-                _isCutdown = false;
-                Singleton<GameManager>.instance.isCashSpeedUp = false;
+                // At zero or below, the timer UI hides, the game-wide speed-up flag is cleared and
+                // the saved remainder is dropped so a restart does not bring it back.
+                StopCashSpeed();
             }
         }
         if(_isTuhaoClick)
@@ -156,6 +178,8 @@
                     _lowTimes++;
                     vip.Init(VipType.TuHao, Global.GetOfflineMoney(Random.Range(240, 360)));
                 }
+                // The streak is saved at once so quitting right after an award cannot reset it.
+                SaveRewardState();
             }
         }
     }
@@ -194,10 +218,12 @@
     private void OnDisable()//监听取消订阅事件
     {
         Message.RemoveListener<Popup_Vip.CustomMessage>(OnMessage);
+        SaveRewardState();
     }
     /// <summary>
     /// Num is -1 when the popup was closed without a reward, so only a positive Num grants it;
     /// either way the ad timer restarts from 0. TuHao messages match neither branch.
+    /// A CashSpeed reward taken while a boost is still running adds to the time left.
     /// </summary>
     private void OnMessage(Popup_Vip.CustomMessage message)
     {
@@ -217,12 +243,70 @@
             AdGroup.Hide(false);
             if (message.Num > 0)
             {
-                TopGroup.transform.Find("cashSpeedTimer").GetComponent<UIView>().Show(false);
-                _cashCutdown = (float)message.Num;
-                _isCutdown = true;
-                Singleton<GameManager>.instance.isCashSpeedUp = true;
-            }
-        }
+                // Extend a running boost instead of replacing what is left of it; after expiry
+                // _cashCutdown may be slightly negative, so only a running boost counts.
+                float remaining = _isCutdown ? Mathf.Max(_cashCutdown, 0f) : 0f;
+                StartCashSpeed(remaining + (float)message.Num);
+            }
+        }
+    }
+    #endregion
+
+    #region Saved state
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveRewardState();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveRewardState();
+    }
+
+    /// <summary>
+    /// Runs the cash speed-up for the given seconds: shows the timer, raises the game-wide flag
+    /// and saves the remainder.
+    /// </summary>
+    private void StartCashSpeed(float seconds)
+    {
+        _cashCutdown = seconds;
+        _isCutdown = true;
+        Singleton<GameManager>.instance.isCashSpeedUp = true;
+        TopGroup.transform.Find("cashSpeedTimer").GetComponent<UIView>().Show(false);
+        SaveRewardState();
+    }
+
+    /// <summary>
+    /// Ends the cash speed-up: hides the timer, clears the game-wide flag and forgets the saved
+    /// remainder.
+    /// </summary>
+    private void StopCashSpeed()
+    {
+        TopGroup.transform.Find("cashSpeedTimer").GetComponent<UIView>().Hide(false);
+        _isCutdown = false;
+        _cashCutdown = 0;
+        Singleton<GameManager>.instance.isCashSpeedUp = false;
+        PlayerPrefs.DeleteKey(CashSpeedLeftKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the boost time left and the TuHao low-award streak. Does nothing before Start has
+    /// read them, so an early call cannot overwrite saved values with defaults.
+    /// </summary>
+    private void SaveRewardState()
+    {
+        if (!_isStateLoaded)
+            return;
+        if (_isCutdown && _cashCutdown > 0)
+            PlayerPrefs.SetFloat(CashSpeedLeftKey, _cashCutdown);
+        else
+            PlayerPrefs.DeleteKey(CashSpeedLeftKey);
+        PlayerPrefs.SetInt(TuHaoLowTimesKey, _lowTimes);
+        PlayerPrefs.Save();
     }
     #endregion
 }
